The untyped CreateQuery overload on NhQueryProvider assumes the expression's static type is generic with the element type as its first argument. A non-generic class implementing IQueryable&lt;Order&gt; fails with IndexOutOfRangeException, and a generic type whose first argument is something else silently yields a query of the wrong element type. The overload should use the element type the expression really yields, as a queryable or, failing that, as a plain sequence. Expressions typed as IQueryable&lt;T&gt; or IEnumerable&lt;T&gt; must keep working. An expression that is no sequence at all, generic or not, should be rejected with an ArgumentException stating its type.

The untyped CreateQuery has one decision to make before it can call its generic counterpart: which element type to close the method over. At present it takes expression.Type.GetGenericArguments()[0], and the comment above it admits the condition that this imposes, namely that the type must be generic with the element type first. That describes the position of a type parameter in a declaration. It says nothing about what the expression yields, and the two agree only by convention.

For the common case they do agree. An expression typed IQueryable&lt;Order&gt; has the single generic argument Order, so the method closes CreateQuery over Order. Now take a class OrderQuery that is not generic but implements IQueryable&lt;Order&gt;, wrapped in a constant expression. GetGenericArguments returns an empty array, index 0 is out of range, and the caller gets an IndexOutOfRangeException that says nothing about the expression. It is a perfectly good query, and the interface it implements names its element type.

The quieter failure is worse. Suppose a class KeyedQuery&lt;TKey, TItem&gt; implements IQueryable&lt;TItem&gt;, and the expression is typed KeyedQuery&lt;int, Order&gt;. The present lookup picks int, so the caller receives an IQueryable&lt;int&gt; over an expression that produces Order objects. Nothing complains at that point; the mismatch probably only surfaces when the query runs, far from where the wrong type was chosen. With the lookup based on the interface, the same input gives Order, and OrderQuery gives Order as well.

So I want to ask the type which IQueryable&lt;T&gt; it is or implements, and read T from there. Checking the type itself matters as much as checking its interfaces, because GetInterfaces on IQueryable&lt;Order&gt; lists the interfaces it inherits but not IQueryable&lt;Order&gt; itself. Starting the search with the type and continuing through its interfaces covers the interface, derived interfaces such as IOrderedQueryable&lt;Order&gt;, and concrete classes in one pass. Merely checking that the argument array is non-empty would turn the first failure into a nicer message, yet it would still refuse OrderQuery and still get KeyedQuery wrong.

Stopping at IQueryable&lt;T&gt; would be stricter than today, though. An expression typed IEnumerable&lt;Order&gt; currently resolves to Order, and callers may depend on that, so IEnumerable&lt;T&gt; stays as a second choice. IQueryable&lt;T&gt; goes first because it is the more specific statement of what a query yields. The fallback also makes array-typed expressions resolve to their element type, and a dictionary resolve to its key/value pair instead of its key. A string counts as a sequence of char under this rule, which matches how the platform itself treats strings as enumerable.

When neither interface is found there is no sensible query to build. An expression of type int raises the index error today, while one typed Func&lt;Order&gt; is accepted and becomes a query of Order, although a delegate is not a sequence. Both should end in an ArgumentException naming the expression parameter and including the offending type. Since the element type is worked out before Invoke is called, that exception reaches the caller directly and is not wrapped in a TargetInvocationException.

One ambiguity remains: a type that implements IQueryable&lt;T&gt; for two different element types. The search takes the first match reported, which is arbitrary, but such a type gives no better answer, and I see no reason to invent a rule for it. The expression itself is still handed on untouched, and the reflection call keeps its shape; only the type argument is chosen differently. The comment on the method has to change too, because its claim about the first generic argument would no longer be true.

Tests should check ElementType on the returned query for expressions typed IQueryable&lt;Order&gt;, IOrderedQueryable&lt;Order&gt; and IEnumerable&lt;Order&gt;, which all give Order, and then for the non-generic class and the two-parameter class described above. The last two are the ones that fail or mislead now. Two more cases should expect ArgumentException, one for int and one for Func&lt;Order&gt;, so that both the non-generic and the generic route to rejection are held in place.

@@ -40,9 +40,9 @@
         }
 
         /// <summary>
-        /// Calls the generic CreateQuery for the element type read from the expression's type; an
-        /// expression of type IQueryable&lt;Order&gt; gives CreateQuery&lt;Order&gt;. That type
-        /// must be generic, with the element type as its first argument.
+        /// Calls the generic CreateQuery for the element type the expression yields; an expression
+        /// of type IQueryable&lt;Order&gt;, or of any class implementing it, gives
+        /// CreateQuery&lt;Order&gt;. An expression that is not a sequence throws ArgumentException.
         /// </summary>
         public System.Linq.IQueryable CreateQuery(System.Linq.Expressions.Expression expression)
         {
@@ -51,7 +51,7 @@
 
             return
                 (IQueryable)
-                ReflectionHelper.GetMethodDefinition(expr).MakeGenericMethod(expression.Type.GetGenericArguments()[0])
+                ReflectionHelper.GetMethodDefinition(expr).MakeGenericMethod(FindElementType(expression))
                     .Invoke(this, new object[] { expression });
         }
 
@@ -105,5 +105,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the element type from the IQueryable&lt;T&gt; that the expression's type is or
+        /// implements. Expressions typed as plain sequences fall back to IEnumerable&lt;T&gt;.
+        /// </summary>
+        private static Type FindElementType(System.Linq.Expressions.Expression expression)
+        {
+            var sequenceType = FindGenericInterface(expression.Type, typeof(IQueryable<>))
+                ?? FindGenericInterface(expression.Type, typeof(IEnumerable<>));
+
+            if (sequenceType == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot create a query from an expression of type {0}: it is not a sequence.", expression.Type),
+                    "expression");
+            }
+
+            return sequenceType.GetGenericArguments()[0];
+        }
+
+        private static Type FindGenericInterface(Type type, Type interfaceDefinition)
+        {
+            // GetInterfaces leaves out the type itself, which may already be the interface.
+            return new[] { type }
+                .Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == interfaceDefinition);
+        }
 	}
 }
